The currency field always shows its symbol to the left of the number input. That suits "$ 12.50", but many currencies and locales write the symbol after the amount, as in "12.50 €", and a page that needs this has no way to ask for it short of giving up the component. Let a page choose, per field, to have the symbol shown on the right of the input. Fields that don't ask for it must look exactly as they do now, and the entered value must not be affected by where the symbol stands.

Today the component opens a div with the class input-group, writes a span with the class input-group-text holding CurrencySymbol, and only then opens the number input. The span is written unconditionally and always first. A page can change what the symbol is, since CurrencySymbol is a parameter with "$" as its default, but not where it stands. The header comment states the same limit by calling the symbol a prefix.

That is a real gap for a currency control. With CurrencySymbol set to "€", the group reads "€" and then the input, so an amount of 12.50 shows as € 12.50 even on a page whose readers expect 12.50 €. Putting the symbol into Placeholder is no substitute, because a placeholder disappears once there is a value. Styling the group in reverse order from outside would leave the markup order saying one thing and the screen another. The component writes the markup, so the choice belongs here.

I add a bool parameter, SymbolAfterInput, next to CurrencySymbol. An enumeration of positions would also work, but there are only two sensible places in an input group, and a flag that is false by default keeps the present layout for every page that says nothing. I also considered deriving the side from the current culture. That would move the symbol on existing pages without anyone asking, and the culture of the reader is not necessarily the convention the page wants for a given currency, so I leave the decision to the page.

The span has to be writable in two places, so its markup moves into a small private method, RenderCurrencySymbol, which keeps the class and the content identical on both sides. Sequence numbers need some care here. If the method used the literal numbers 2 to 4 directly, then writing it after the input would put low numbers behind 16, and the renderer expects numbers to follow source order. Passing a starting number and adding to it would work, but computed sequence numbers are discouraged in Blazor. I therefore open a region at each call site, 2 before the input and 17 after it, and let the method number its own frames from 0 inside that region.

The input itself keeps sequence number 5 in both layouts. That matters if a page flips SymbolAfterInput while the field is on screen: the renderer can match the input across the two renders and only has to drop the symbol on one side and insert it on the other, so the input element should survive, along with its focus. Numbers 3 and 4 are no longer used in the outer sequence, which is harmless because gaps are allowed.

With CurrencySymbol "$" and the flag unset, the present lines give a div holding the span with "$" followed by the input, and the new lines give the same elements in the same order. With "€" and the flag set to true, the present lines have nothing to receive the flag and can only produce the span followed by the input; the new lines produce the input followed by the span with "€". The region adds no element of its own, so the direct children of the group are still just those two, which is what input-group styling relies on.

The value is not involved. TryParseValueFromString still stores whatever text it receives, and the symbol is never part of that text on either side. An empty CurrencySymbol still yields an empty box as before, only on the chosen side; hiding it would alter the default layout and is a separate question. The header comment has to change too, since prefix is no longer always true.

A test should render the field without the flag and check that the span precedes the input, then with the flag and check that it follows, with exactly one span each time. A third case worth having flips the flag on a rendered field and checks that the symbol moves without being duplicated and that the input still shows its value.

@@ -1,7 +1,8 @@
 /*
- * Renders a number input with a currency symbol prefix inside an input-group div, binding its text
- * to CurrentValueAsString. Because TryParseValueFromString stores the raw text, the bound value is
- * the entered string, such as "12.50", not a decimal.
+ * Renders a number input and a currency symbol inside an input-group div, binding the input's text
+ * to CurrentValueAsString. The symbol stands before the input unless SymbolAfterInput is set.
+ * Because TryParseValueFromString stores the raw text, the bound value is the entered string, such
+ * as "12.50", not a decimal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,13 @@
         [Parameter]
         public string CurrencySymbol { get; set; } = "$";
 
+        /// <summary>
+        /// Shows the currency symbol to the right of the input, as in "12.50 €", instead of to
+        /// its left. The bound value is the same either way.
+        /// </summary>
+        [Parameter]
+        public bool SymbolAfterInput { get; set; }
+
         [Parameter]
         public string? Placeholder { get; set; }
 
@@ -33,10 +41,14 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "input-group");
 
-            builder.OpenElement(2, "span");
-            builder.AddAttribute(3, "class", "input-group-text");
-            builder.AddContent(4, CurrencySymbol);
-            builder.CloseElement();
+            // The input keeps sequence number 5 on either side of the symbol, so the renderer can
+            // retain the element when SymbolAfterInput changes.
+            if (!SymbolAfterInput)
+            {
+                builder.OpenRegion(2);
+                RenderCurrencySymbol(builder);
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(5, "input");
             builder.AddAttribute(6, "type", "number");
@@ -77,7 +89,24 @@
             builder.AddAttribute(16, "onfocusout", EventCallback.Factory.Create(this, MarkTouched));
 
             builder.CloseElement(); // input
+
+            if (SymbolAfterInput)
+            {
+                builder.OpenRegion(17);
+                RenderCurrencySymbol(builder);
+                builder.CloseRegion();
+            }
+
             builder.CloseElement(); // div
+        }
+
+        // Must be called inside a region of its own, because the sequence numbers start again at 0.
+        private void RenderCurrencySymbol(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "input-group-text");
+            builder.AddContent(2, CurrencySymbol);
+            builder.CloseElement();
         }
 
         protected override bool TryParseValueFromString(string? value, out object? result)
